The player's own tab on the list screen falls behind the server. Adding someone through the add scene, or adding or removing someone from a player's detail scene, leaves the old rows in place on return. A removal confirmed while the own tab is showing does not take the row away either, and the next "view more" then skips a player.

Keep the own tab in step with these changes without losing the extra pages already loaded or jumping to the top. The reverse tab should keep its present check and uncheck behaviour.

The own tab is treated as something that is loaded once and never changes. `SceneDidAppear` calls `GetSomeShitlist` only while `hasEverFetchedData` is false, and the comment there says that coming back from a pushed scene keeps what is already loaded. That suits the reverse tab, because who has listed the player does not depend on what the player just did. It is wrong for the own tab, because `OnAddToShitlist` opens `AddFriendScene`, whose purpose is to change that very list.

The reply handlers do not close the gap. `OnShitlistAddPlayerResponseMessage` touches a row only when `isReverse` is true, so a successful add on the own tab merely sets `Enable` back to true. `OnShitlistRemovePlayerResponseMessage` calls `ToggleShitlistChecked`, which by its own comment acts only on the reverse tab. On the own tab, `oppInfos` therefore keeps the removed player.

This also affects paging, not just the display. The view-more request uses `oppInfos.Count` as its offset. Suppose 40 entries are loaded and one of them is removed. The server's list is now one shorter, yet the next request still asks for offset 40, so the player who moved up into position 39 is never fetched. Once the removed entry leaves `oppInfos`, the count is 39 and the next page starts in the right place.

A confirmed removal on the visible own tab needs no request, since the entry can be dropped by `Id` and the rows rebuilt from what remains. If that empties the loaded part while the server still has more, I ask for the first page, so that the player is not left with only a view-more row. An addition is different. The reply carries a `Shitlist_player`, but I do not know where the server places it in the order, and guessing would make the offsets wrong again. Additions therefore lead to a new request for the loaded range.

The simplest reload would be to call `GetSomeShitlist` on every return. That would clear `oppInfos` and show only the first page, so a player who had opened several pages and looked at one profile would lose them all. I prefer to collect pages into a separate list until it holds as many entries as before, and only then replace `oppInfos`. The old rows stay up meanwhile, and `isFirstTime` is false, so the rebuild is not asked to scroll to the top.

The number of entries to collect needs one special case. Take 12 entries with `Number_left` at 0, and then one addition. If the target were 12 and the server sent short pages, collection could stop before the new entry. When the last reply said nothing was left, the whole list was loaded, so I set the target to `int.MaxValue` and continue until nothing is left. The result is 13 rows.

For a partly loaded list, the target is the previous count. With 40 loaded, 5 left and pages of 20, one addition gives a first reply with 26 left, then a request at offset 20 whose reply has 6 left, and collection stops at 40. If the server puts new entries last, the new player is not among those rows, but is counted in the 6 and comes with view more. Today the screen would still say 5 left.

The loop also needs a firm end. A page that is null or empty stops it even if `Number_left` is positive, because asking again at an unchanged offset could repeat forever. In that case the screen shows whatever was collected, which matches how a null `Players` is treated today, namely as no entries.

Replies can reach this scene while another scene is on top, and I do not want to rebuild rows in that state. A flag that is set in `SceneDidAppear` and cleared in `SceneWillDisappear` tells the handlers whether the own tab is on screen. If it is not, they only restore input, as they do now, and the reload on return picks up the change. This relies on `SceneWillDisappear` running when a scene is pushed on top, which its name suggests but which still has to be checked.

While the pages are being collected, input has to stay off. The add and remove handlers therefore return early during that time instead of setting `Enable` to true, and a late reply for the other tab no longer unlocks the screen either. Ignoring those add and remove replies is safe if the server handles requests in order, which is probably so, because the pages requested afterwards already include the change.

Switching tabs has to abandon a reload, and it has a related gap today. `OnMyShitlist` and `OnReverseShitlist` both leave `needViewMore` as it is. If a switch happens while a view-more request is pending, the new tab's first request takes its offset from the other tab's count. The two bodies differ only in the tab value, so I move them into one method that resets both kinds of pending state. The public method names stay, because the UI probably refers to them by name.

The Hashtable passed to `LoadDataCoWithCallback` is now needed in three situations: a normal reply, a finished reload and a local removal. It moves into its own method with the same keys. The removal has no reply of its own to take `Number_left` from, so I keep the latest page reply and read the value there. For a normal reply that is the same message, so the controller receives the same values as before.

The cost is at least one request each time the player returns to the own tab, even if nothing changed, and input stays off until the rows are rebuilt. I could reload only after seeing an add or remove reply, but that depends on such replies reaching this scene while it is covered, and I am not sure they always do. `MyDetailScene` and `SaloonScene` only call `ShitlistScene.Open()`, so nothing changes for them.

Tests should fix the offsets and the rows. With 40 loaded entries, returning to the own tab should send offsets 0 and 20 and replace the rows only after the second reply. A removal on the own tab should leave 39 entries and make the next view-more request use offset 39. A complete list of 12 should show 13 after an addition, an empty page should end the collection, and returning on the reverse tab should send no request. Whether the scroll position looks right when the rebuilt list is shorter depends on the controller and has to be tried on screen.

@@ -3,8 +3,12 @@
  * receiving replies in the On...ResponseMessage handlers. Loaded entries are handed to
  * ShitlistViewController's loading coroutine. Enable is cleared whenever a request or a rebuild is
  * pending and set again when a reply arrives or loading completes. The fields isReverse,
- * needViewMore and isFirstTime describe the request in flight, and oppInfos collects every page
- * loaded for the current tab.
+ * needViewMore, isFirstTime and isRefreshing describe the request in flight, and oppInfos collects
+ * every page loaded for the current tab.
+ *
+ * The player's own list can change while another scene is on top. When this scene appears again on
+ * the own tab, the loaded range is requested afresh, page by page, into refreshedInfos, which
+ * replaces the content of oppInfos once it is complete.
  */
 using System;
 using System.Collections;
@@ -20,6 +24,20 @@
     static bool useFakeData = false;
 
     List<TPlayerInfo> oppInfos = new List<TPlayerInfo>();
+
+    // The latest reply that went into oppInfos. Its Number_left is needed again when the rows are
+    // rebuilt without a new reply.
+    ShitlistGetSomeResponseMessage lastPage;
+
+    // A refresh of the own list gathers pages in refreshedInfos until refreshTarget entries are
+    // there or the server has no more.
+    bool isRefreshing = false;
+    int refreshTarget = 0;
+    List<TPlayerInfo> refreshedInfos = new List<TPlayerInfo>();
+
+    // False while another scene covers this one.
+    bool isOnScreen = false;
+
     bool isFirstTime = true;
 
     ShitlistViewController shitlistController;
@@ -36,21 +54,27 @@
     /// </summary>
     public void OnMyShitlist() {
         if (!isReverse) return;
-        Enable = false;
-        isFirstTime = true;
-        isReverse = false;
-        shitlistController.EnableDraggablePanel(false);
-        shitlistController.UpdateTabLabels(false);
-        GetSomeShitlist();
+        SelectTab(false);
     }
 
     public void OnReverseShitlist() {
         if (isReverse) return;
+        SelectTab(true);
+    }
+
+    void SelectTab(bool reverse) {
         Enable = false;
         isFirstTime = true;
-        isReverse = true;
+        isReverse = reverse;
+
+        // A view-more request or a refresh still under way belongs to the tab being left. The new
+        // tab starts with its first page.
+        needViewMore = false;
+        isRefreshing = false;
+        refreshedInfos.Clear();
+
         shitlistController.EnableDraggablePanel(false);
-        shitlistController.UpdateTabLabels(true);
+        shitlistController.UpdateTabLabels(reverse);
         GetSomeShitlist();
     }
 
@@ -78,15 +102,19 @@
 
     public override void SceneDidAppear() {
         base.SceneDidAppear();
-        // The list is fetched only the first time the scene appears, so coming back from a pushed
-        // scene keeps what is already loaded.
-        if(!hasEverFetchedData){
+        isOnScreen = true;
+        // Coming back from a pushed scene keeps the reverse list as it is loaded. The own list may
+        // have been changed by that scene, so its loaded range is requested again.
+        if (!hasEverFetchedData) {
             GetSomeShitlist();
+        } else if (!isReverse) {
+            RefreshMyShitlist();
         }
     }
 
     public override void SceneWillDisappear() {
         base.SceneWillDisappear();
+        isOnScreen = false;
     }
 
     public override void HandleUIEvent (string eventName) {
@@ -160,10 +188,17 @@
 
     // Remove done
     public bool OnShitlistRemovePlayerResponseMessage(ShitlistRemovePlayerResponseMessage msg) {
-        // The row is unchecked only on success. ShitlistViewController.ToggleShitlistChecked
-        // itself acts only while the reverse tab is shown.
+        // The refresh under way fetches the current list and restores input once it is shown.
+        if (isRefreshing) return false;
+
+        // Rows change only on success. The reverse tab keeps the row and unchecks it. The own tab
+        // drops the row, and input then stays off until the rows are rebuilt.
         if (msg.Code == GENERIC_CODE.GENERIC_OPERATION_SUCCESS) {
-            shitlistController.ToggleShitlistChecked(msg.Player_id, false);
+            if (isReverse) {
+                shitlistController.ToggleShitlistChecked(msg.Player_id, false);
+            } else if (RemoveFromMyShitlist(msg.Player_id)) {
+                return false;
+            }
         }
 
         Enable = true;
@@ -173,8 +208,18 @@
 
     // Add done
     public bool OnShitlistAddPlayerResponseMessage(ShitlistAddPlayerResponseMessage msg) {
-        // Only the reverse tab updates a row. Success checks the row of the returned player;
-        // failure sets the requested player's row back to unchecked.
+        // The refresh under way fetches the current list and restores input once it is shown.
+        if (isRefreshing) return false;
+
+        // On the own tab the list itself has grown. The server decides where the new entry goes,
+        // so the loaded range is requested again.
+        if (msg.Code == GENERIC_CODE.GENERIC_OPERATION_SUCCESS && !isReverse && isOnScreen) {
+            RefreshMyShitlist();
+            return false;
+        }
+
+        // Only the reverse tab updates a row in place. Success checks the row of the returned
+        // player; failure sets the requested player's row back to unchecked.
         if (msg.Code == GENERIC_CODE.GENERIC_OPERATION_SUCCESS && isReverse) {
             shitlistController.ToggleShitlistChecked(msg.Shitlist_player.Id, true);
         } else if (isReverse) {
@@ -188,10 +233,15 @@
 
     public bool OnShitlistGetSomeResponseMessage(ShitlistGetSomeResponseMessage msg) {
         // A reply for the other tab (the user switched tabs while the request was in flight) is
-        // ignored, but input is restored.
+        // ignored, but input is restored unless a refresh of the current tab still holds it.
         if (isReverse != msg.Is_reverse) {
-            Enable = true;
+            Enable = !isRefreshing;
             return false;
+        }
+
+        if (isRefreshing) {
+            CollectRefreshedPage(msg);
+            return true;
         }
 
         if (!needViewMore) {
@@ -202,11 +252,80 @@
         // view controller then destroys and rebuilds all 40 rows.
         if (msg.Players != null) oppInfos.AddRange(msg.Players);
 
+        lastPage = msg;
+        ShowLoadedInfos();
+        
+        // Cleared as soon as the coroutine starts, so the next request defaults to a fresh first
+        // page. Enable stays false until LoadDataCompleted runs.
+        needViewMore = false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Requests the loaded part of the own list again. The old rows stay up, with input disabled,
+    /// until every page has arrived.
+    /// </summary>
+    void RefreshMyShitlist() {
+        Enable = false;
+        if (isRefreshing) return;
+
+        // If nothing was left on the server, the whole list is wanted again, however much it has
+        // grown. Otherwise as many entries as before are enough.
+        bool wasComplete = lastPage != null && lastPage.Number_left == 0;
+        refreshTarget = wasComplete ? int.MaxValue : oppInfos.Count;
+        refreshedInfos.Clear();
+        isRefreshing = true;
+        isFirstTime = false;
+        GetSomeShitlist();
+    }
+
+    void CollectRefreshedPage(ShitlistGetSomeResponseMessage msg) {
+        int received = 0;
+        if (msg.Players != null) {
+            received = msg.Players.Count;
+            refreshedInfos.AddRange(msg.Players);
+        }
+
+        // An empty page ends the refresh as well, since the next request would have the same offset.
+        if (received > 0 && msg.Number_left > 0 && refreshedInfos.Count < refreshTarget) {
+            GetSomeShitlist();
+            return;
+        }
+
+        isRefreshing = false;
+        oppInfos.Clear();
+        oppInfos.AddRange(refreshedInfos);
+        refreshedInfos.Clear();
+        lastPage = msg;
+        ShowLoadedInfos();
+    }
+
+    /// <summary>
+    /// Drops a removed player from the own tab, which also keeps the next view-more offset right.
+    /// Returns true if the rows are being reloaded, in which case LoadDataCompleted restores input.
+    /// </summary>
+    bool RemoveFromMyShitlist(long id) {
+        // A covered scene is refreshed when it appears again.
+        if (!isOnScreen) return false;
+        if (oppInfos.RemoveAll(info => info.Id == id) == 0) return false;
+
+        Enable = false;
+        isFirstTime = false;
+        if (oppInfos.Count == 0 && lastPage.Number_left > 0) {
+            GetSomeShitlist();
+        } else {
+            ShowLoadedInfos();
+        }
+        return true;
+    }
+
+    void ShowLoadedInfos() {
         StartCoroutine(
             shitlistController.LoadDataCoWithCallback(
                 new Hashtable{
                     {"isReverse", isReverse},
-                    {"shitlistLeft", msg.Number_left},
+                    {"shitlistLeft", lastPage.Number_left},
                     {"shitlistInfos", oppInfos},
                     {"shitlistSet", UserContext.instance.shitlistIdSet},
                     {"shouldScrollToTop", isFirstTime},
@@ -215,12 +334,6 @@
                 LoadDataCompleted
             )
         );
-        
-        // Cleared as soon as the coroutine starts, so the next request defaults to a fresh first
-        // page. Enable stays false until LoadDataCompleted runs.
-        needViewMore = false;
-
-        return true;
     }
 
     void LoadDataCompleted() {
@@ -238,7 +351,9 @@
             Invoke("FakeDataAndApply", 1f);
         } else {
             ShitlistGetSomeMessage msg = new ShitlistGetSomeMessage();
-            if (needViewMore) {
+            if (isRefreshing) {
+                msg.Offset = refreshedInfos.Count;
+            } else if (needViewMore) {
                 msg.Offset = oppInfos.Count;
             } else {
                 msg.Offset = 0;
